PageManager can take a signed-in user straight to the messages page without stacking a second copy when that page is already on top. Events and news have no such shortcut: a caller can only ask for a new page and push it, and must repeat the sign-in and already-open checks itself or risk duplicates. Please offer the same direct navigation for the events page and the news page, callable as GoToEvents() and GoToNews(), under the same rules as GoToMessages(). Pages swapped in by a subclass must be respected, and GoToMessages() must keep behaving as it does now.

GoToMessages does three things in a fixed order. It checks that a user is authenticated, it looks at the last page of the main page's navigation stack, and it pushes the result of GetMessagesPage only if that last page is not a Viestit. Those rules are written directly into the method, tied to one page type and one getter. GetEventsPage and GetNewsPage only return a new Tapahtumat or a new UutisetTabbed, so nothing comparable exists for them, and any code that wants to jump there has to know the rules and write them again.

The cost of forgetting them is easy to work out. Take a signed-in user whose stack holds only the front page, and code that pushes GetEventsPage() twice, for instance because an entry point fires twice. The getter builds a new page each time, so the stack becomes front page, Tapahtumat, Tapahtumat, and the user has to go back twice to leave one screen. With GoToEvents, the first call finds the front page on top and pushes a Tapahtumat; the second finds that Tapahtumat on top and does nothing. The stack stays at two pages.

I could copy the body of GoToMessages twice and change the type and the getter in each copy. That would leave three versions of the sign-in rule and the duplicate rule to keep in step. I prefer to move the body into one private generic method, GoToPage, which takes the page type that counts as already open as its type argument and the getter as a Func<Page>. GoToMessages, GoToEvents and GoToNews then each become a single call, and the rules live in one place. Func needs the System namespace, so that import comes along.

Passing the getter rather than a finished page matters. Today GetMessagesPage is called only after both checks pass, so no Viestit is built for a signed-out user or when one is already on top. A helper taking a Page would construct one on every call and often throw it away, and page constructors may well start loading data. With the delegate, construction still happens only at the moment of the push.

It also keeps subclass pages working. The getters are virtual, and a delegate made from a virtual method on this instance calls the override, just as the direct call to GetMessagesPage does. PageManagerEvdanor already replaces several pages through such overrides, so an app that swaps its events or news page gets its own page from the new methods without further work.

There is a limit to the duplicate check that I keep on purpose. It is an is test, so a replacement page deriving from Tapahtumat counts as already open, while a replacement that is an unrelated Page does not, and repeated calls would stack it. The messages check has exactly this property now. Comparing concrete types would mean building a page just to learn its type, which gives up the point above, so I state the condition in the helper's comment instead.

For GoToMessages nothing changes for callers. App.xaml.cs calls it as a plain statement, and it stays public, parameterless and void. The order of the checks is the same, only the top page is examined, and the push is still not awaited. A page of the same type further down the stack does not stop a push, for messages as before and for the two new methods likewise. Last still expects a stack with at least one page, so the new methods carry the same precondition rather than a different one.

Tests should pin the rules per method: signed out, the stack is untouched; signed in with another page on top, exactly one page of the right kind is added; signed in with that page on top, a second call adds nothing. One more case should use a subclass whose GetEventsPage returns a type derived from Tapahtumat, checking that this page is the one pushed and that repeating the call does not stack it. Running the same cases against GoToMessages guards the move into the shared method.

@@ -1,6 +1,7 @@
 using KiltaMobiili.ViewModels;
 using KiltaMobiili.Views;
 using KiltaMobiili.Views.AdvancedLogin;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using KiltaMobiili.Asetukset;
@@ -30,15 +31,25 @@
         /// </summary>
         public void GoToMessages()
         {
+            GoToPage<Viestit>(GetMessagesPage);
+        }
+
+        /// <summary>
+        /// Shared by the GoTo methods. A page on top of the stack counts as already open when it is
+        /// a TPage, so a page swapped in by a subclass should derive from TPage.
+        /// </summary>
+        /// <param name="getPage">Called only when the page is really pushed</param>
+        private void GoToPage<TPage>(Func<Page> getPage) where TPage : Page
+        {
             // Does nothing while no user is signed in.
             if (KiltaAppContext.Current.KiltaAuthenticationManager.UserIsAuthenticated)
             {
                 var nav = Application.Current.MainPage.Navigation;
-                // Skips the push when the messages page is already on top, so repeated calls do
+                // Skips the push when the wanted page is already on top, so repeated calls do
                 // not stack copies of it.
-                if (!(nav.NavigationStack.Last() is Viestit))
+                if (!(nav.NavigationStack.Last() is TPage))
                 {
-                    nav.PushAsync(GetMessagesPage());
+                    nav.PushAsync(getPage());
                 }
             }
         }
@@ -253,11 +264,29 @@
         }
 
         /// <summary>
+        /// Navigates to the events page. Does nothing while no user is signed in or when the page
+        /// is already on top.
+        /// </summary>
+        public void GoToEvents()
+        {
+            GoToPage<Tapahtumat>(GetEventsPage);
+        }
+
+        /// <summary>
         /// Returns the news page
         /// </summary>
         public virtual Page GetNewsPage()
         {
             return new UutisetTabbed();
+        }
+
+        /// <summary>
+        /// Navigates to the news page. Does nothing while no user is signed in or when the page
+        /// is already on top.
+        /// </summary>
+        public void GoToNews()
+        {
+            GoToPage<UutisetTabbed>(GetNewsPage);
         }
 
         /// <summary>
